The pencil sketch effect does too much arithmetic per pixel. Shading and burning each divide every colour channel by a value that changes from pixel to pixel, so one pixel can cost six integer divisions, plus a remainder whenever progress is being reported. On phone hardware, where division is slow, that adds up over a whole photo and keeps the user waiting. Make the per-pixel work noticeably cheaper while keeping the sketch identical, bit for bit, for every setting within the declared ranges. Progress must still be reported at the same points with the same percentages.

The expensive part of this loop is division. In the shading branch each channel is computed as (r << 8) / lightness and then clamped to 255, and in the burn branch each is computed as 255 - (((255 - rr) << 8) / lightness) and clamped to 0. When a pixel takes both branches that is six divisions, and the divisor is a different lightness each time, so the JIT cannot turn any of them into a constant multiply. On the ARM chips in phones an integer division is probably a helper call rather than a single instruction, so I expect these six to outweigh the shifts and multiplies around them.

What makes this fixable is how small the domain is. The divisor is a lightness, so it is between 1 and 255, and the dividend is always a channel value shifted left by 8. I can compute one scaled reciprocal per divisor once for the class and replace each division with a multiply and a shift. The entry for d is 2^24 / d rounded up, and (x * entry) >> 16 then stands in for (x << 8) / d.

The output must not move by even one level, so I want exactness rather than a good approximation. Rounding the reciprocal up adds an excess e below d, and the quotient stays correct while (x << 8) * e is under 2^24. The largest possible product is 65280 * 254 = 16581120, which is below 16777216, so the floor is right for every channel value and every divisor. Float reciprocals would be the obvious alternative, but they can land just under a whole number and truncate to one less, and they add conversions in both directions.

The clamps help as well. (r << 8) / lightness exceeds 255 exactly when r is at least lightness, so comparing first gives 255 with no arithmetic. The burn has the same shape: the result drops below 0 exactly when 255 - rr is at least lightness. Testing before multiplying also settles overflow, because only x below d reaches the multiply and the product then stays close to 2^24, well inside an int. Without that order, a divisor of 1 and a channel of 255 would overflow.

Take r = 100 with a median of 200. Today 25600 / 200 gives 128. The entry for 200 is 83887, and 8388700 >> 16 is also 128. With an inverted blur of 200 that 128 becomes 255 - 32512 / 200, which is 255 - 162 = 93, and 127 * 83887 = 10653649 shifted right by 16 gives the same 162. For r = 210 with the median at 200, the division gives 268 and is clamped to 255; the comparison goes straight to 255. At r = 200 the division gives 256, also clamped, which is why the comparison has to include equality.

I considered a full 256 by 256 table of finished results for each step. It would remove the multiply too, but it costs 64 KB per step as bytes, needs 65536 entries filled before the first pixel, and scatters reads across a small phone cache. A table of 256 ints is trivial to build and stays resident. Entry 0 is left at zero because there is no reciprocal for it; both steps sit in else branches that probably exist to keep a zero lightness out, and I leave those branches as they are.

The progress check is the other per-pixel cost. It tests the callback and then takes i % 2048 on every pixel. Since i is a pixel index and never negative, i & 2047 is zero at exactly the same positions, so one cheap test can come first and the callback is looked at only on a hit. The main page passes a progress handler to Apply, so the percentage expression and the call itself have to stay as they are.

A test should pin the equivalence down exhaustively, since the domain is tiny: for each divisor from 1 to 255 and each channel from 0 to 255, compare the clamped division with the new expression for both steps. Next to that, a whole-image comparison at a few settings and a recorded list of progress percentages would cover the loop. The guarantee assumes channels stay within 0 to 255 after the colour step, which should hold for any colour amount between 0 and 1.

@@ -16,6 +16,19 @@
     /// </summary>
     public class PencilSketchFilter : CacheBaseFilter
     {
+        // Fixed-point reciprocals, 2^24 / d rounded up. For 0 <= x < d <= 255 the expression
+        // (x * Reciprocals[d]) >> 16 equals (x << 8) / d exactly and does not overflow an int.
+        // Entry 0 is unused.
+        private static readonly int[] Reciprocals = CreateReciprocals();
+
+        private static int[] CreateReciprocals()
+        {
+            int[] table = new int[256];
+            for (int d = 1; d < table.Length; d++)
+                table[d] = ((1 << 24) + d - 1) / d;
+            return table;
+        }
+
         public PencilSketchFilter()
             : base(null)
         {
@@ -111,9 +124,8 @@
             {
                 // Reports progress every 2048 pixels; this loop does not act on the callback's
                 // return value.
-                if (progressCallback != null)
-                    if ((i % 2048 == 0))
-                        progressCallback(UserInterface, 100 * i / n, null);
+                if ((i & 2047) == 0 && progressCallback != null)
+                    progressCallback(UserInterface, 100 * i / n, null);
 
 
                 int sobel = dst[i];
@@ -140,14 +152,12 @@
                 }
                 else
                 {   // shading
-                    // Divides by the local median lightness: r 100 with median 200 gives 128, and
-                    // any channel above the median clamps to 255.
-                    rr = (r << 8) / lightness;
-                    if (rr > 255) rr = 255;
-                    gg = (g << 8) / lightness;
-                    if (gg > 255) gg = 255;
-                    bb = (b << 8) / lightness;
-                    if (bb > 255) bb = 255;
+                    // Divides by the local median lightness, using its reciprocal: r 100 with median
+                    // 200 gives 128, and any channel at or above the median becomes 255.
+                    int shade = Reciprocals[lightness];
+                    rr = (r >= lightness) ? 255 : (r * shade) >> 16;
+                    gg = (g >= lightness) ? 255 : (g * shade) >> 16;
+                    bb = (b >= lightness) ? 255 : (b * shade) >> 16;
                 }
 
                 // outline
@@ -162,13 +172,12 @@
                 else
                 {
                     // Burns the shaded value by the inverted blur: a blur of 55 gives 200, so 128
-                    // becomes 255 - 127*256/200 = 93. Results below 0 clamp to 0.
-                    rr = 255 - (((255 - rr) << 8) / lightness);
-                    if (rr < 0) rr = 0;
-                    gg = 255 - (((255 - gg) << 8) / lightness);
-                    if (gg < 0) gg = 0;
-                    bb = 255 - (((255 - bb) << 8) / lightness);
-                    if (bb < 0) bb = 0;
+                    // becomes 255 - 127*256/200 = 93. A channel whose distance from white is at
+                    // least the inverted blur becomes 0.
+                    int burn = Reciprocals[lightness];
+                    rr = (255 - rr >= lightness) ? 0 : 255 - (((255 - rr) * burn) >> 16);
+                    gg = (255 - gg >= lightness) ? 0 : 255 - (((255 - gg) * burn) >> 16);
+                    bb = (255 - bb >= lightness) ? 0 : 255 - (((255 - bb) * burn) >> 16);
                 }
 
                 // amount of outline
